An alert press always spends the whole configured GPS wait, seven seconds by default, even if a precise position arrives almost at once. In an emergency that delay matters. Let an app say how accurate, in meters, a position must be for the GPS wait to finish early. Positions from before the press must not count, and apps that set nothing must keep today's timing.

Once StartListening succeeds, GetGeoLocation sleeps for GeoLocationRetrievalInterval seconds and only then reads LastKnownPosition. The sleep is a single Task.Delay, so nothing that arrives meanwhile can shorten it. The only control is the length of the interval, and that is a poor trade: a shorter one cuts every GPS wait but gives a slow receiver less time to settle. What is missing is a way to say when a position is already good enough, so I add GeoLocationDesiredAccuracy, in meters, next to the interval. The interval keeps its role as the upper limit.

I poll LastKnownPosition every 300ms, because that property is already what the method reads and no other location manager member is needed. Accuracy alone is not a safe test, since the last known position may predate the press. I therefore take the time just before StartListening and accept only a position whose Timestamp is not earlier. Taking it before the call also lets a fix delivered during startup count. An accuracy of zero or below probably means the platform did not report one, so it must not pass as perfect; the check requires a value above zero.

Take a desired accuracy of 20 and the default interval of 7. If a fresh 12m fix arrives 1.5 seconds after listening starts, the present lines still wait the full 7 seconds, while the new loop leaves at its next look, no more than about 300ms later. If LastKnownPosition instead holds an 8m fix from ten minutes ago and nothing newer arrives, the loop rejects it on its Timestamp and runs to the limit. The method then returns that old position, just as it does now. Missing the target never discards a position; it only means that the wait is not cut short.

The default of 0 goes to the existing Task.Delay branch, so an app that sets nothing keeps its timing. An interval of zero or less still skips the wait with the option on, because the deadline has already passed when the loop first checks it. With the option on, the last pause can overrun the interval by up to 300ms, which I accept. The beacon lookup runs alongside this one and both are awaited, so the alert leaves sooner only when the beacon side finishes early too. The comment on the total wait should therefore give an upper bound.

AlertButtonData is registered as a singleton behind IAlertButtonData, so whether apps can reach the new property through that interface still has to be checked. Tests with a fake location manager should pin down four cases: a fresh accurate fix ends the wait early, an old accurate fix does not, a fresh fix with accuracy 0 does not, and the default setting waits the full interval even when a good fix is present.

@@ -38,9 +38,15 @@
         public int BeaconsRangingInterval { get; set; } = 7;
         /// <summary>
         /// Seconds that GetGeoLocation waits after GPS starts before it reads the last known
-        /// position; zero or less skips the wait.
+        /// position; zero or less skips the wait. GeoLocationDesiredAccuracy can end it sooner.
         /// </summary>
         public int GeoLocationRetrievalInterval { get; set; } = 7;
+        /// <summary>
+        /// Accuracy in meters that is good enough to end the GPS wait early: with 20, a new
+        /// position accurate to 12m ends it at once. Zero or less always waits the whole
+        /// GeoLocationRetrievalInterval.
+        /// </summary>
+        public double GeoLocationDesiredAccuracy { get; set; } = 0;
 
         /// <summary>
         /// Set while a beacon scan is running, so an overlapping GetBeacon call returns null at
@@ -93,7 +99,7 @@
                 // seconds of GPS and beacon search is already throttled.
                 _lastAlertButtonSentDate = DateTime.Now;
 
-                // Both lookups start before either is awaited, so the total wait is about the
+                // Both lookups start before either is awaited, so the total wait is at most about the
                 // longer of the two intervals (7s with the defaults) rather than their sum.
                 var positionTask = GetGeoLocation();
                 var beaconTask = GetBeacon();
@@ -213,11 +219,31 @@
 
             try
             {
+                // Taken before listening starts, so a position that arrives during startup counts
+                // as new while one left over from earlier does not.
+                DateTimeOffset listeningStart = DateTimeOffset.UtcNow;
+
                 isGpsSupported = await _locationManager.StartListening(AlertButtonTag);
 
                 if (isGpsSupported)
                 {
-                    if (GeoLocationRetrievalInterval > 0)
+                    if (GeoLocationDesiredAccuracy > 0)
+                    {
+                        DateTime timeout = DateTime.UtcNow.AddSeconds(GeoLocationRetrievalInterval);
+
+                        while (DateTime.UtcNow < timeout)
+                        {
+                            var candidate = _locationManager.LastKnownPosition;
+
+                            // An accuracy of zero or below is treated as not reported.
+                            if (candidate is not null && candidate.Timestamp >= listeningStart &&
+                                candidate.Accuracy > 0 && candidate.Accuracy <= GeoLocationDesiredAccuracy)
+                                break;
+
+                            await Task.Delay(300);
+                        }
+                    }
+                    else if (GeoLocationRetrievalInterval > 0)
                         await Task.Delay(TimeSpan.FromSeconds(GeoLocationRetrievalInterval));
 
                     var position = _locationManager.LastKnownPosition;
